Every press of the booking button in these tests costs a fixed fifth of a second, however quickly the app finishes the booking, and five presses pay it. The pause is also only a guess: if the update starts later than that, the test reads the server too early and fails for no good reason. The tests should move on as soon as the booking, waiting-list place or cancellation has reached the server and the details page has finished updating. A press that changes nothing on the server should not count as finished. All existing status checks must stay.

PressBookingButtonAsync runs ButtonActionCommand on the main thread, sleeps for 200 milliseconds, and then polls until IsUpdatingActivity is false. The sleep is there because the flag is false in two different situations: before the update has begun and after it has ended. A poll that starts straight after the press cannot tell them apart, so the helper waits long enough to hope the first situation is over.

That makes the sleep a floor under every booking step. Five presses go through the helper: two in the flow that books Spin and then joins the Yoga flow waiting list, and one each for the gym slot, the cancellation and the induction. Together they spend at least one second doing nothing. The server here is a fake one held in steps.State, so the real work is probably much shorter than the pause, and this is the one cost in the booking path that does not depend on the work at all.

The same sleep is weak in the other direction. If the main thread is busy and the update sets the flag only after 250 milliseconds, the poll sees false at 200 and returns. For Spin the status lookup then gives null where "Booked" is expected, and the test fails although the app is fine. Shortening the pause would save time but make this more likely; lengthening it would do the reverse. Any fixed number trades one fault for the other.

What I need is a signal that only a finished press can produce. The server's booking status is such a signal, and the tests already read it right after each press. Each press is meant to change it: a booking takes it from no row to "Booked", joining the list of a full class takes it to "WaitingList", and a cancellation takes it from "Booked" to "Cancelled". So the helper can read the status before the press, press, and poll until the value differs from the one it started with.

I considered waiting for IsUpdatingActivity to become true and then false again. That removes the sleep on paper, but a poll can miss a short true period entirely, and then it waits for something that has already been and gone. A quick update is exactly the case I want to make cheap, so this would break where it matters most. Listening for a property change would avoid the missed period, but it rests on how the view model raises its notifications, which I would have to check first. The booking status stays changed once it has changed, so a poll cannot miss it.

The wait on IsUpdatingActivity stays, placed after the status wait. The server may hold the new row before the page has dealt with the answer, and the tests go on to leave the page or to check for unhandled exceptions. By the time the status has changed the update has started, so a false flag at that point most likely means the end rather than the beginning. This rests on the app raising the flag before it sends the request, which the old comment about the pause also implies in part.

I wait for a change and not for a named status. Passing "Booked" or "Cancelled" into the helper would work, but a wrong outcome would then show up as a wait that never ends well instead of as a comparison of two words. With a plain change, Yoga flow being stored as "Booked" still ends the wait at once, and the existing assertion says that "WaitingList" was expected. The assertions therefore keep their full meaning and I leave them all in place.

Two inputs show the difference. For Spin, the status is null before the press. If the update takes 30 milliseconds, the present helper returns after 200 at the earliest, while the new one returns at the first poll after about 30. If the update starts at 250, the present one returns too early and the lookup gives null; the new one sees null equal to null, keeps polling, and returns only once "Booked" is there. For the cancellation, the status before the press is "Booked", and the helper holds until it reads "Cancelled", so the count of spaces that follows is read after the server has acted.

The member matters as well. The status lookup takes a member id that defaults to "1001", and the induction test reads the bookings of "1005". If the press watched the default member there, the status would never move and the wait would run out. So the helper takes the same optional id with the same default, and the induction test passes "1005" to both calls. The comment beside that lookup has to speak of both.

ServerStatusAsync wraps its result in Task.FromResult, although the read itself is synchronous. A polling function wants the plain string, so I move the locked read into a synchronous method and let ServerStatusAsync wrap that. Both then take the same lock on steps.State and choose the row in the same way, with LastOrDefault, so the wait and the assertion cannot disagree about which booking counts. The lock is held only for one search of the list per poll, so it should not hold up the fake server.

One behaviour becomes stricter. A press that leaves the status as it was, for example because the server refuses it, no longer gets past the helper after the pause; the status wait runs out instead. None of the five presses expects that, since each is followed by a check for a status that the press itself must bring about. The helper's summary should say it, so that someone who writes a test for a refused booking does not reach for this method.

No separate test is needed, because the five presses exercise the helper in all three outcomes and for both members. What they should keep pinning down is the exact status after each press, and for the cancellation the single Confirm dialog. Those checks stay as they are, and the gain is that they now run once the outcome exists and not after a guessed interval.

@@ -79,7 +79,7 @@
             // The same list command opens both classes, and OpenDetailsAsync waits until the
             // booking button can be pressed.
             var details = await OpenDetailsAsync(classes.NavigateToActivityDetail, spin);
-            await PressBookingButtonAsync(details);
+            await PressBookingButtonAsync(steps, details, spin);
             // The server status is the last booking the member holds for this class, and for a
             // class with room it must be Booked.
             Assert.Equal("Booked", await ServerStatusAsync(steps, spin));
@@ -90,7 +90,9 @@
             // ScheduledActivity id and name are needed.
             var yoga = days[2].First(a => a.ScheduledActivity.Name == "Yoga flow");
             details = await OpenDetailsAsync(classes.NavigateToActivityDetail, yoga);
-            await PressBookingButtonAsync(details);
+            // The press waits for any new status, so a wrong one is still caught by the assertion
+            // below.
+            await PressBookingButtonAsync(steps, details, yoga);
             // The same button press on a full class must create a WaitingList booking, not a
             // Booked one.
             Assert.Equal("WaitingList", await ServerStatusAsync(steps, yoga));
@@ -282,7 +284,7 @@
             // them apart.
             Assert.True(slot.IsGymSlot);
             var details = await OpenDetailsAsync(slots.NavigateToActivityDetail, slot);
-            await PressBookingButtonAsync(details);
+            await PressBookingButtonAsync(steps, details, slot);
 
             // A gym slot is booked through the same details flow as a class.
             Assert.Equal("Booked", await ServerStatusAsync(steps, slot));
@@ -350,7 +352,9 @@
             // The count is taken before the press because the assertion below is relative:
             // cancelling must add exactly one space.
             var spacesBefore = SpacesLeft();
-            await PressBookingButtonAsync(details);
+            // The booking is held before the press, so the press is over only when the server has
+            // replaced that status, which is after the Confirm dialog has been answered.
+            await PressBookingButtonAsync(steps, details, spin);
 
             // Exactly one Confirm dialog must have been raised, and its text must not contain
             // "!!".
@@ -443,8 +447,9 @@
             // SearchResults[1] is the second day, and First throws if that day has only a
             // placeholder.
             var details = await OpenDetailsAsync(inductions.NavigateToActivityDetail, induction);
-            await PressBookingButtonAsync(details);
-            // The lookup uses member id "1005" instead of the default "1001".
+            // The press and the lookup both use member id "1005" instead of the default "1001",
+            // because the press waits for this member's booking to change.
+            await PressBookingButtonAsync(steps, details, induction, "1005");
             Assert.Equal("Booked", await ServerStatusAsync(steps, induction, "1005"));
             Assert.Empty(steps.App.UnhandledExceptions);
         }
@@ -517,14 +522,24 @@
         }
 
         /// <summary>
-        /// Presses the details button and waits for the booking update to finish.
-        /// </summary>
-        private static async Task PressBookingButtonAsync(ActivityDetailsPageViewModel details)
-        {
+        /// Presses the details button and waits until the member's booking status for the activity
+        /// has changed on the server and the page has finished its update. It suits only presses
+        /// that change the status, as a booking, a waiting-list place and a cancellation all do;
+        /// after a press that the server refuses, the wait runs out.
+        /// </summary>
+        private static async Task PressBookingButtonAsync(
+            AppSteps steps, ActivityDetailsPageViewModel details, MemberScheduledActivity activity, string memberId = "1001")
+        {
+            // The status is read before the press, because the update may be over by the time the
+            // first poll runs.
+            var before = ServerStatus(steps, activity, memberId);
             await HostPlatform.MainThread.InvokeAsync(() => details.ButtonActionCommand.Execute(null));
-            // The pause gives the command time to set IsUpdatingActivity, so the wait below does
-            // not pass before the update has started.
-            await Task.Delay(200);
+            // IsUpdatingActivity is false both before the update starts and after it ends, so it
+            // cannot show on its own that the press has been handled. The server's status stays
+            // changed once it has changed, so polling cannot miss it however short the update is.
+            await AppSteps.UntilAsync(() => ServerStatus(steps, activity, memberId), status => status != before);
+            // The server can hold the new status before the page has dealt with the answer, so the
+            // page's own update is awaited as well.
             await AppSteps.UntilAsync(() => details.IsUpdatingActivity, updating => !updating);
         }
 
@@ -533,6 +548,15 @@
         /// server holds none for that pair.
         /// </summary>
         private static Task<string> ServerStatusAsync(AppSteps steps, MemberScheduledActivity activity, string memberId = "1001")
+        {
+            return Task.FromResult(ServerStatus(steps, activity, memberId));
+        }
+
+        /// <summary>
+        /// The synchronous read behind ServerStatusAsync. PressBookingButtonAsync polls it, so the
+        /// wait after a press and the assertion that follows pick the same booking.
+        /// </summary>
+        private static string ServerStatus(AppSteps steps, MemberScheduledActivity activity, string memberId)
         {
             var state = steps.State;
             // Bookings are read under the lock on steps.State, so the list is not read while other
@@ -541,7 +565,7 @@
             {
                 // LastOrDefault picks the newest row, so after a rebooking or a cancellation the
                 // latest status wins over earlier ones.
-                return Task.FromResult(state.Bookings.LastOrDefault(b => b.MemberId == memberId && b.ActivityId == activity.ScheduledActivity.Id)?.Status);
+                return state.Bookings.LastOrDefault(b => b.MemberId == memberId && b.ActivityId == activity.ScheduledActivity.Id)?.Status;
             }
         }
     }
